In the notes dialog, setting a toggle always takes two matching steps: its on/off state, then its highlight or plain colour. Start writes that pair out by hand for every toggle and every outcome, so the same few lines recur throughout, and the branches for t5 and t6 include two with identical results. A slip in any copy would leave a toggle whose colour contradicts its state. Please remove the repetition so that state and colour cannot drift apart. The same Readme flags must still give the same toggle states and colours as today.

What I notice first in Start is that no toggle is ever given a state without also being given a colour. Wherever isOn becomes true, ChangeToggleColor follows for the same toggle, and wherever it becomes false, HuiFuColor follows. That is a rule of the dialog, but nothing in the code expresses it. It holds only because each copy happens to be written correctly.

The copies add up. When Name contains a "/", there are four isOn assignments followed by four colour calls. When it does not, each of t1 to t4 has its own if/else of ten lines, and these differ only in the toggle and the character index. For t5 and t6 there are three branches of four statements each. Someone adding a toggle or adjusting a branch has to get the pairing right by hand, and pairing isOn = true with HuiFuColor would compile without complaint.

The t5 and t6 part has a second kind of repetition. The branch for a "/" in Name2 and the branch for a leading "0" both end with t5 on and highlighted and t6 off and plain. The comment just above already says that both cases select t5, so the code spends two branches on one decision. The last branch is its exact mirror, which means the whole choice is really a single boolean and its negation.

The direct remedy is one method that takes a toggle and a boolean, assigns isOn and then picks the colour call that goes with it. I call it SetToggle and keep it private by default, like the colour methods beside it. ChangeToggleColor and HuiFuColor stay as they are and do the painting; the new method only decides which of them runs. The pairing rule then lives in one place, and a call site can no longer state half of it.

I did consider putting t1 to t4 in an array and looping over the index, since the index equals the character position. It would save a few more lines, but the toggles are separate public fields, probably wired up in the inspector, and turning them into an array field would risk those references. A local array built just for the loop would avoid that, yet four explicit calls read just as easily and show directly which character belongs to which toggle. I also pass over hooking the colour to the toggle's value-changed event, because that would recolour on a user's click too, and that is new behaviour.

For the flag characters the sense of the test has to flip. Today the condition asks whether the character equals "0" and the first branch switches the toggle off. The new argument is the negation of that same comparison, so "0" gives false and any other character gives true. The existing comment, that any character other than "0" switches the matching toggle on, stays accurate and now describes the expression almost word for word.

Take Name as "1010". Under the present lines t1 goes to the else branch and becomes on and highlighted, t2 goes to the first branch and becomes off and plain, t3 is on and t4 is off. Under the new lines the four arguments evaluate to true, false, true and false, and SetToggle gives the same states with the same colours. If Name is "1/10", the "/" branch is taken in both versions and all four end up off and plain, whatever the other characters say.

For the other pair, a Name2 that starts with "0" and has no "/" fails the first condition today, matches the second, and gives t5 on and t6 off. In the new form the boolean is true through its second operand and the outcome is identical. A Name2 that starts with "2" and has no "/" falls to the last branch today, with t5 off and t6 on; the boolean is now false, and t6 receives its negation. A Name2 starting with "2" that does contain a "/" selects t5 both before and after, because the "/" check takes precedence.

Short input deserves care, since Substring throws when it runs past the end. I keep each Substring call at its own toggle instead of reading all four characters up front. With a Name of "10", t1 is switched on and t2 off, and then the read at index 2 throws, exactly as now. An empty Name2 also still throws at the first-character read, and joining the two conditions with || keeps that read from happening at all when a "/" is present. Making short segments tolerable would be a change of behaviour and does not belong here.

Order is the one thing that shifts slightly. In the two "/" branches all the isOn assignments currently come before any colour call, whereas afterwards each toggle gets its state and colour before the next one is touched. The sequence of isOn assignments itself does not move: t1 to t4 in order, and t5 before t6 in every case. That matters if t5 and t6 share a toggle group, which still has to be checked in the scene. The final colours could differ only if some listener on a toggle repainted another one during that sequence, which seems unlikely.

The method's summary should state the guarantee, namely that state and colour are set together, because that is the reason it exists. The comments beside the flag checks and the t5/t6 choice stay true, so they need no rewording. No public field or method changes its name or type, so other code that touches this component has nothing to adapt to.

A test should pin down the mapping and not the helper. Useful inputs are a mixed segment such as "1010", one with a "/" in it, and for the other pair a leading "0", another leading character, and a "/" after a non-zero start. Each case should check isOn and also the colours of the "bg" and "Label" children, since agreement between the two is the whole point. A two-character Name that still throws would guard the unchanged handling of short input.

@@ -57,61 +57,21 @@
             //验证店铺名称是否包含特殊字符
             if (Name.IndexOf("/") != -1)
             {
-                t1.isOn = false;
-                t2.isOn = false;
-                t3.isOn = false;
-                t4.isOn = false;
-                HuiFuColor(t1.gameObject);
-                HuiFuColor(t2.gameObject);
-                HuiFuColor(t3.gameObject);
-                HuiFuColor(t4.gameObject);
+                SetToggle(t1, false);
+                SetToggle(t2, false);
+                SetToggle(t3, false);
+                SetToggle(t4, false);
             }
             else
             {
                 // Any character other than "0" switches the matching toggle on.
-                if (Name.Substring(0, 1).Equals("0"))
-                {
-                    t1.isOn = false;
-                    HuiFuColor(t1.gameObject);
-                }
-                else
-                {
-                    t1.isOn = true;
-                    ChangeToggleColor(t1.gameObject);
-                }
+                SetToggle(t1, !Name.Substring(0, 1).Equals("0"));
 
-                if (Name.Substring(1, 1).Equals("0"))
-                {
-                    t2.isOn = false;
-                    HuiFuColor(t2.gameObject);
-                }
-                else
-                {
-                    t2.isOn = true;
-                    ChangeToggleColor(t2.gameObject);
-                }
+                SetToggle(t2, !Name.Substring(1, 1).Equals("0"));
 
-                if (Name.Substring(2, 1).Equals("0"))
-                {
-                    t3.isOn = false;
-                    HuiFuColor(t3.gameObject);
-                }
-                else
-                {
-                    t3.isOn = true;
-                    ChangeToggleColor(t3.gameObject);
-                }
+                SetToggle(t3, !Name.Substring(2, 1).Equals("0"));
 
-                if (Name.Substring(3, 1).Equals("0"))
-                {
-                    t4.isOn = false;
-                    HuiFuColor(t4.gameObject);
-                }
-                else
-                {
-                    t4.isOn = true;
-                    ChangeToggleColor(t4.gameObject);
-                }
+                SetToggle(t4, !Name.Substring(3, 1).Equals("0"));
             }
         }
         else
@@ -135,27 +95,9 @@
             t6.gameObject.SetActive(true);
 
             // Both a "/" and a leading "0" select t5. Only another leading character selects t6.
-            if (Name2.IndexOf("/") != -1)
-            {
-                t5.isOn = true;
-                t6.isOn = false;
-                ChangeToggleColor(t5.gameObject);
-                HuiFuColor(t6.gameObject);
-            }
-            else if (Name2.Substring(0, 1).Equals("0"))
-            {
-                t5.isOn = true;
-                ChangeToggleColor(t5.gameObject);
-                t6.isOn = false;
-                HuiFuColor(t6.gameObject);
-            }
-            else
-            {
-                t5.isOn = false;
-                HuiFuColor(t5.gameObject);
-                t6.isOn = true;
-                ChangeToggleColor(t6.gameObject);
-            }
+            bool selectT5 = Name2.IndexOf("/") != -1 || Name2.Substring(0, 1).Equals("0");
+            SetToggle(t5, selectT5);
+            SetToggle(t6, !selectT5);
         }
         else
         {
@@ -195,6 +137,21 @@
     {
     }
     /// <summary>
+    /// Sets a toggle on or off together with the matching colour, so that the two always agree.
+    /// </summary>
+    void SetToggle(Toggle tg, bool on)
+    {
+        tg.isOn = on;
+        if (on)
+        {
+            ChangeToggleColor(tg.gameObject);
+        }
+        else
+        {
+            HuiFuColor(tg.gameObject);
+        }
+    }
+    /// <summary>
     /// Applies a fixed highlight colour to the toggle's child whose name starts with "bg" and to
     /// its child whose name starts with "Label", marking the toggle as on.
     /// </summary>
